The required check on ExtCheckBox passes as soon as any check box directly in the same parent is ticked. A panel holding two unrelated sets of boxes therefore cannot require an answer for each, and a set spread over several nested panels is never seen as one question. Forms should be able to give boxes a group name through a designer property, ExtCheckGroup. Boxes sharing a name are judged together wherever they sit on the form, and they no longer count for unnamed boxes. Forms that set no name must behave exactly as they do now.

The required check in BaseCheck asks one question: is some check box among this.Parent.Controls ticked? The loop tests each child with "ctrl is CheckBox" and Checked, and the first hit sets isChecked and breaks. Nothing in that condition asks whether the ticked box has anything to do with the box being checked. The parent container is the only notion of a group that exists, and it is an implicit one.

That goes wrong in two opposite directions. If a panel holds more boxes than the question concerns, the check is too lenient, because any neighbour satisfies it. If the boxes of one question are split over several containers, the check is too strict, because the loop reads only direct children and a ticked box in the next panel is invisible to it. The comment above the loop admits the second limit openly.

Take one panel with four boxes: mail and phone as contact choices, and newsletter and terms as separate options. The user ticks only newsletter. BaseCheck on mail, with both flags on, walks the panel, finds newsletter ticked, sets isChecked to true and never enters the warning branch. The contact question is unanswered and the form accepts it. With mail and phone both given the group name "contact", the same state has to leave isChecked false.

Now take a form with two panels, mail alone in the first and phone alone in the second, and only phone ticked. Today the check on mail sees a single unticked child, so isChecked stays false and the user is told off although the question is answered. With both boxes in "contact", the search has to reach the second panel, find phone, and pass.

Layout can work around the first case by wrapping each set in its own panel, but that makes visual structure carry a validation rule, and it does nothing for the second case. Simply making the existing loop recursive is worse: it would let still more unrelated boxes satisfy the check, and it would change results on every form that relies on direct children today. The form author has to state the grouping explicitly, so I want a string property, ExtCheckGroup, next to the two existing check switches.

The default has to mean "no group", and then the old scope applies: direct children of Parent, nothing deeper. I start the field as null and treat null and empty alike through string.IsNullOrEmpty, since the designer may well write an empty string when someone clears the value. With no names set anywhere, every ticked CheckBox in the parent still counts, including plain CheckBox controls, so the outcome is the same as now.

There is one mixed case to decide: an unnamed box sharing a parent with a named one. If the named box still counted for the unnamed one, the leak would remain in that direction, and an author would have to name every set to separate two. So I let a named box belong only to its own group. In the four-box example, ticking mail no longer satisfies an unnamed terms box. No existing form can be affected, because none has a name yet, but it is a visible rule and belongs in the comments.

For a named box the search needs a starting point. Climbing Parent to the very top looks simplest, but in an MDI application a child form itself has a parent inside the main window, so that climb would end at the main window and merge groups across open child forms. Two copies of the same entry screen would then answer for each other. I stop the climb at the first Form. If the box sits in a container not yet placed on a form, the climb ends at the outermost container, which is a sensible scope for that moment.

A named box with no parent at all ends the climb at itself. For that reason the downward search tests the control it is handed before it looks at the children; otherwise the box would miss its own tick. The unnamed path still reads this.Parent directly, so it still needs a container when it runs. I leave that requirement as it is and keep the remark about it with the code that has it.

The downward search is plain recursion over Controls, returning on the first hit. Panels, group boxes, tab pages and user controls all expose their children that way, so no container needs special treatment. The whole form may be visited when nothing is ticked, but this is a handful of property reads per control for a check that runs when a form is validated, so I see no need to register group members anywhere. A registry would also have to follow boxes being added, moved and disposed.

The membership rule should stand in one place, since both scopes use it: the control is a CheckBox, it is ticked, and its group matches. A plain CheckBox has no ExtCheckGroup, so it counts as unnamed: it can satisfy an unnamed box beside it, as now, and can never satisfy a named one. Names compare with the ordinary string operator, so "contact" and "Contact" are two groups. One consequence to accept is that a user control placed twice on a form with a fixed group name forms a single group across both copies; the host then has to set different names.

BaseCheck keeps its signature, and the code after the scan still works from isChecked, so the warning branch does not need to know about groups. On the calling side, ExtControlCheck picks these controls out with "control is ExtCheckBox", which is unaffected by an additional property. If several boxes of one group have the required flag on, each one gives the same verdict; whether that leads to repeated warnings depends on how the caller reacts to the first false, which still has to be checked. Turning the flag on for a single box per group avoids the question.

Several comments describe the old rule and need to follow. The header says the check passes only when a box directly in the same parent is checked, which becomes true only for unnamed boxes. The summary of ExtIsCheckEmpty should point to the group as the unit being judged, and the one on BaseCheck should state both scopes, because that is where someone puzzled by a result will look first.

Tests should pin the unnamed behaviour first: three boxes in one panel with only the second ticked pass for all three, and a ticked box in a nested panel still does not count. For names: the four-box panel with only newsletter ticked fails for mail and passes once phone is ticked; the two-panel form passes for mail when phone is ticked; an unnamed box is not satisfied by a named neighbour; and a named, ticked box without a parent passes. An MDI case with two child forms using the same name should show that they stay independent. The failing cases display a message box, so they probably need to be run with a way to dismiss it.

@@ -1,9 +1,11 @@
 /*
  * Extends CheckBox with a title label, a slot for any caller object, a text-bind division and
  * code, and a required check run through BaseCheck. BaseCheck does nothing unless ExtIsCheck is
- * true. With ExtIsCheckEmpty also set, it passes only when some CheckBox directly in the same
- * parent is checked; otherwise it shows a warning and returns false. The container made in
- * InitializeComponent is disposed together with the control.
+ * true. With ExtIsCheckEmpty also set, it passes only when some CheckBox of the same group is
+ * checked; otherwise it shows a warning and returns false. Boxes with the same ExtCheckGroup
+ * form one group wherever they sit on the form. A box without a group name is grouped with the
+ * other unnamed CheckBoxes directly in its parent. The container made in InitializeComponent is
+ * disposed together with the control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// </summary>
         private bool isCheck = false;
         private bool isCheckEmpty = false;
+        /// <summary>
+        /// Name of the group this box is judged with in the required check; null or empty means
+        /// that the box has no named group.
+        /// </summary>
+        private string strCheckGroup = null;
         private string strTextBindDiv = "";
         private string strTextBindCode = "";
 
@@ -93,12 +100,25 @@
 
         /// <summary>
         /// 基本チェック（必須チェック）処理の実行有無フラグの取得・設定を行います。
+        /// 必須チェックは同じグループのチェックボックス全体に対して行われます。
         /// </summary>
         [Description("基本チェック（必須チェック）処理の実行有無フラグの取得・設定を行います。")]
         public bool ExtIsCheckEmpty
         {
             get { return this.isCheckEmpty; }
             set { this.isCheckEmpty = value; }
+        }
+
+        /// <summary>
+        /// 必須チェックを行うグループ名の取得・設定を行います。
+        /// 同じグループ名のチェックボックスは、フォーム上の配置場所に関係なく
+        /// 一つのグループとして扱われます。大文字と小文字は区別されます。
+        /// </summary>
+        [Description("必須チェックを行うグループ名の取得・設定を行います。")]
+        public string ExtCheckGroup
+        {
+            get { return this.strCheckGroup; }
+            set { this.strCheckGroup = value; }
         }
 
         #region -- インターフェース IExtCheckControl 実装メソッド --
@@ -107,6 +127,9 @@
         /// フレームワーク方式の
         /// 必須未入力
         /// の基本チェック処理を行います。
+        /// グループ名が設定されている場合はフォーム全体の同じグループを、
+        /// 設定されていない場合は同じ親コントロール直下のグループ名なしの
+        /// チェックボックスを対象とします。
         /// </summary>
         public bool BaseCheck()
         {
@@ -118,17 +141,14 @@
 
             if (this.isCheckEmpty) {
                 // 画面上の部品チェック
-                bool isChecked = false;
-                // The scan covers every CheckBox directly in the parent, this one included, so the
-                // rule is that at least one box in the group is ticked, not this particular box.
-                // Boxes nested inside child containers are not seen. The check reads Parent, so
-                // the box must sit in a container when it runs. Example: three boxes in one panel
-                // with only the second ticked pass for all three.
-                foreach (Control ctrl in this.Parent.Controls) {
-                    if (ctrl is CheckBox && ((CheckBox)ctrl).Checked) {
-                        isChecked = true;
-                        break;
-                    }
+                // The rule is that at least one box in the group is ticked, not this particular
+                // box. Example: three unnamed boxes in one panel with only the second ticked pass
+                // for all three.
+                bool isChecked;
+                if (string.IsNullOrEmpty(this.strCheckGroup)) {
+                    isChecked = this.IsAnyCheckedInParent();
+                } else {
+                    isChecked = this.IsAnyCheckedUnder(this.GetCheckGroupRoot());
                 }
 
                 if (!isChecked) {
@@ -149,6 +169,70 @@
         #endregion -- インターフェース IExtCheckControl 実装メソッド --
 
         /// <summary>
+        /// 同じグループに属し、チェックされているチェックボックスかどうかを判定します。
+        /// </summary>
+        private bool IsCheckedMember(Control ctrl)
+        {
+            CheckBox chkTarget = ctrl as CheckBox;
+            if (chkTarget == null || !chkTarget.Checked) {
+                return false;
+            }
+
+            // A plain CheckBox cannot carry a group name, so it counts as an unnamed box.
+            ExtCheckBox extTarget = chkTarget as ExtCheckBox;
+            string strTargetGroup = (extTarget == null) ? null : extTarget.strCheckGroup;
+            if (string.IsNullOrEmpty(this.strCheckGroup)) {
+                return string.IsNullOrEmpty(strTargetGroup);
+            }
+            return this.strCheckGroup == strTargetGroup;
+        }
+
+        /// <summary>
+        /// 親コントロール直下に、チェックされている同じグループの部品があるかを判定します。
+        /// </summary>
+        private bool IsAnyCheckedInParent()
+        {
+            // Boxes nested inside child containers are not seen. Parent is read directly, so the
+            // box must sit in a container when this runs.
+            foreach (Control ctrl in this.Parent.Controls) {
+                if (this.IsCheckedMember(ctrl)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定コントロールとその配下に、チェックされている同じグループの部品があるかを判定します。
+        /// </summary>
+        private bool IsAnyCheckedUnder(Control target)
+        {
+            if (this.IsCheckedMember(target)) {
+                return true;
+            }
+            foreach (Control ctrl in target.Controls) {
+                if (this.IsAnyCheckedUnder(ctrl)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// グループ検索の起点となるコントロールを取得します。
+        /// </summary>
+        private Control GetCheckGroupRoot()
+        {
+            // Stops at the first Form: an MDI child has a parent of its own, and going past it
+            // would mix the groups of separate child forms.
+            Control root = this;
+            while (!(root is Form) && root.Parent != null) {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
         /// バインド用区分設定の取得・設定を行います。
         /// </summary>
         [Description("テキストプロパティに設定する名称の区分の取得・設定を行います。")]
